The shared test server fixture does not clean up after itself. At the end of a run it only stops the web app. The app is never disposed, the fixture's HTTP client stays open, and the temp folder where tests drop update zips is left behind, holding copies of those zips. Every run adds one more such folder to the machine's temp directory. Each request the fixture sends for a test is also left undisposed. Teardown should release everything the fixture created and remove the run's update folder. Tests should also be able to copy zips into that folder from the start.

The fixture builds one `WebApplication` for the whole run. It passes a fresh temp path as `--updates`, starts the app on port 0 and reads the bound HTTP address back into `Base`. `DisposeAsync` is a single `await App.StopAsync()`. Stopping a host ends request processing, but it does not dispose the host. The service provider and the singletons the fixture reads through it, such as `State` and the certificate, stay alive until the process ends. The `HttpClient` in `Http` is created with the fixture and is never disposed.

The worst part is the `Updates` folder. Its path is `Path.GetTempPath()` plus "dingding-updates-" and a new GUID, so every run gets a new directory. The update tests copy zips into it. One copy is "dingding-reminder-9.9.0.zip" duplicated as "dingding-reminder-1.0.0.zip". Nothing ever deletes the folder. A developer running the suite many times ends up with many leftover folders, each holding zip copies. Because the name is random, no later run reuses or clears an old one.

There is also a small ordering gap. The fixture never creates the folder itself. Tests copy files into `server.Updates` with `File.Copy`, and that throws if the directory does not exist. Today the folder probably comes into being because the server or an earlier step creates it. The fixture's own summary says this is where tests drop zips, so the fixture should make sure the folder exists before the server starts. `Directory.CreateDirectory` does nothing when the directory is already there, so it cannot disturb whatever creates it now.

For teardown I want stop, then dispose, then delete. I keep `StopAsync` first so the host shuts down gracefully, as it does today. I put the rest in a `finally` so a failing stop still releases the app and the client and removes the folder. `WebApplication` implements `IAsyncDisposable`, so `await App.DisposeAsync()` is the right call. I did consider dropping `StopAsync` and relying on dispose alone, but an explicit stop keeps today's shutdown behaviour and makes the order easy to read.

Deleting the folder needs care. If the server still holds a zip open, `Directory.Delete(Updates, recursive: true)` can throw `IOException` on Windows, or `UnauthorizedAccessException` for a read-only file. A teardown failure like that would be reported against the whole collection and hide the real test results. So the deletion goes in a small private helper that checks `Directory.Exists` and ignores those two exceptions. In the worst case a folder is left for the system's temp cleanup, which is no worse than now. I keep the helper next to `DisposeAsync` because only teardown uses it.

`PostAsync` builds an `HttpRequestMessage` and returns `Http.SendAsync(req)` directly, so the request object is never disposed. I make the method `async`, declare the request with `using var`, and `return await` the send. Disposing the request after the response arrives does not affect the `HttpResponseMessage`, which the caller still gets and owns. Callers write `(await server.PostAsync("stub/revoke", auth.Token)).EnsureSuccessStatusCode()`, and they see exactly the same type and behaviour. Both the signature and the bearer header logic stay unchanged.

Here are two examples. Say a run uses a folder named "dingding-updates-" plus some GUID, and the update test copies the 9.9.0 zip to a 1.0.0 name. Today, when the run ends, both zips and the folder stay in temp. With the change, `DisposeAsync` stops and disposes the app, disposes `Http`, and deletes the folder and its files. Now say `StopAsync` throws. Today nothing else happens and the exception escapes. With the change, the app is still disposed, the client is released and the folder is removed, and then the same exception propagates out of the `finally`.

Other edge cases are handled too. If no test ever writes into the folder, it still exists from startup and is deleted at the end. If something already deleted it, the `Directory.Exists` check skips the call. I change no public name. `Updates`, `Base`, `Http`, `State`, `Cert`, `Join`, `LoggedInAsync` and `PostAsync` keep their signatures, so the reminder and update tests compile and behave as before. The only new member is the private cleanup helper. The summary on `Updates` currently says only where tests drop zips, so I extend it to say the folder exists from the start and is removed when the run ends.

A test of the fixture itself would be awkward, because the collection fixture lives for the whole run. A check that the folder exists right after `InitializeAsync` fits naturally into the existing update tests, and so does a check that a zip can be copied in without creating the directory first. The deletion is best confirmed by hand: after a run, no "dingding-updates-" folder should remain in temp.

@@ -15,6 +15,7 @@
     public string Base = "";
     /// <summary>
     /// A temp folder unique to the run, where tests drop update zips for the server to offer.
+    /// It exists from start, and it is deleted with everything in it when the run ends.
     /// </summary>
     public string Updates = Path.Combine(Path.GetTempPath(), "dingding-updates-" + Guid.NewGuid().ToString("N"));
     public State State => App.Services.GetRequiredService<State>();
@@ -23,6 +24,8 @@
 
     public async Task InitializeAsync()
     {
+        // The folder exists before the server starts, so tests can copy zips straight into it.
+        Directory.CreateDirectory(Updates);
         // Port 0 lets the system pick free ports for both HTTP and HTTPS.
         App = Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--https-port", "0", "--updates", Updates });
         await App.StartAsync();
@@ -31,7 +34,35 @@
             .Addresses.First(a => a.StartsWith("http:")) + "/";
     }
 
-    public async Task DisposeAsync() => await App.StopAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await App.StopAsync();
+        }
+        finally
+        {
+            // Stopping alone leaves the host's services and the client alive, so both are released too.
+            await App.DisposeAsync();
+            Http.Dispose();
+            DeleteUpdates();
+        }
+    }
+
+    /// <summary>Removes the run's update folder; a file still held open leaves it for the system to clear.</summary>
+    private void DeleteUpdates()
+    {
+        try
+        {
+            if (Directory.Exists(Updates)) Directory.Delete(Updates, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>The app's objects joined as App.OnLaunched joins them, over a token store.</summary>
     public (ApiClient Api, AuthStore Auth, ReminderStore Store, MemoryTokens Tokens) Join(MemoryTokens? tokens = null)
@@ -57,12 +88,13 @@
         return joined;
     }
 
-    public Task<HttpResponseMessage> PostAsync(string path, string? token = null)
+    public async Task<HttpResponseMessage> PostAsync(string path, string? token = null)
     {
-        var req = new HttpRequestMessage(HttpMethod.Post, Base + path);
+        // The request is released once sent; the response stays with the caller.
+        using var req = new HttpRequestMessage(HttpMethod.Post, Base + path);
         // Stub endpoints that act on an account find it through the bearer token.
         if (token is not null) req.Headers.Authorization = new("Bearer", token);
-        return Http.SendAsync(req);
+        return await Http.SendAsync(req);
     }
 }
 
